An inventory optimiser study can only be written to XML whole. The stock that was selected, the reason given for a sub-optimal selection and the predicted number of spares always go out with the settings. Anyone who wants to pass on or compare just the settings has to strip those entries afterwards.

Let a caller ask for the study without that outcome. The start and step values of the two result series count as settings and stay in. The reduced output should identify itself, so that it is not mistaken for a complete study. Ordinary writing must produce exactly what it does today.

Today WriteXml takes an XmlWriter and nothing else, so a caller has no say in what goes out. ReasonForSubOptimalSelection, the two SelectedNumberOfStockResult values, SelectedNumberOfSpares and PredictedNumberOfSpares are each written unconditionally. They sit among the settings as ordinary named entries, and nothing in the output marks them as a different kind of value.

Yet they are different. The start and step size of a result series say how the calculation is to be laid out, while the selected stock numbers say what somebody decided after looking at it. The reason for a sub-optimal selection only makes sense beside that decision. PredictedNumberOfSpares is also a conclusion rather than a setting, judging by its name and by the fact that the key results code elsewhere in the program looks up a predicted scenario's study.

Take two studies with identical settings. In the first, SelectedNumberOfSpares is 3 and PredictedNumberOfSpares is 4; in the second they are 2 and 5. Under the present lines the two outputs differ in both entries, so a comparison of the text reports differences although the settings match. The person comparing has to know which names to ignore, and that knowledge lives nowhere except in the reader's head.

With the outcome left out, neither study writes those two entries, nor the reason or the two stock results. What this method writes for the two then agrees, and each carries an XmlContent entry with the value 1. If I ask for the full form instead, the first study still writes 3 and 4, in the same places as now, and no XmlContent entry appears.

The existing signature has to stay as it is. It is an override with the shape that XML serialisation calls, so it cannot grow a parameter. I keep it and let it hand over to a second WriteXml that also takes the wanted content, passing Full. Everything that writes a study today therefore goes through the same statements in the same order, and gets the same entries.

I consider a settable property on the study instead, which WriteXml would consult. I reject it for two reasons. The study is created with an XPO session, so a new public property would probably be treated as persistent unless I marked it otherwise. It would also be state that outlives the call: somebody sets it for one export, forgets to reset it, and the next ordinary save silently loses the selection. An argument applies to one call and is then gone.

A second route is a separate method that lists only the settings. That would repeat a long run of entries, and the two lists would drift apart as soon as a new setting joined one and not the other. Keeping one body with a condition around the outcome values means that a new setting appears in both forms automatically, and that the order is defined in one place.

For the argument itself I prefer a small enum to a bool. A call ending in a bare false tells the reader nothing, whereas WithoutOutcome says what is missing. The number is also what I store in the marker, so I give both members explicit values and note in the comment that they must not be renumbered. Casting the enum to int when writing it uses a form that Write already has to accept here, as the StockPolicyType entry just after the selected values shows.

The marker matters because absence is ambiguous. Without it, a file lacking SelectedNumberOfSpares could be a reduced export or a damaged one, and code that falls back to a default could take it for a study where zero spares were chosen. I write XmlContent only in the reduced form, since adding it to the full form would change stored output for no benefit. It goes at the very end, after IncludeResupplyInFailure, so the entries that remain keep their relative order.

The result series values need a deliberate decision. They have Result in their names and stand directly next to the selected stock, so it is tempting to drop them too. But a start and a step size describe the range to calculate, and somebody who receives the settings would want the same range. I leave the four of them unconditional and say so in the comments, because the next reader will ask the same question.

An enum can hold a value that has no name, for instance 7 by way of a cast. I test for content being different from WithoutOutcome rather than equal to Full, so such a value gives the complete output and no marker. Writing too much is the safer failure here: nobody loses a selection through a bad argument. The marker hangs on the same local, so the two can never disagree.

There are limits I want to be honest about. The base class writes its own content before this study's values, and I pass it the writer just as before. If it writes anything that depends on the outcome, such as a modification time or a result summary, that still appears and still has to be checked. I also do not promise that the reduced form can be loaded as a study. Whether the reading side tolerates missing entries has to be checked separately, so the summary of the new method says it is not a replacement for a saved study.

Three comments would stop being true if I left them alone. The one over the result series says the start and step values are followed by the selected stock numbers, which holds only for the full form. The one over the reason describes it as written ahead of the ranges, with no hint of a condition. The one over IncludeResupplyInFailure calls it the last entry the method writes, which is wrong once the marker can follow it. I reword all three, and add a short passage to the description at the top so the choice is known before anyone adds a value.

A test should pin down both forms. The first case writes a study through the one-argument method and through the new one with Full, and expects identical text with no XmlContent. The second writes WithoutOutcome for a study with a selection of 3, a prediction of 4 and a reason, and expects all five outcome entries to be absent, the four series values to be present, and XmlContent to be 1 after IncludeResupplyInFailure. A third takes the two studies that differ only in outcome and compares the entries this method writes for them, which is the use that motivates the work.

@@ -5,6 +5,10 @@
  * and writes a further group of values after it. The order of the calls fixes the order of the
  * entries in the output. Where a new value goes relative to the WriteXmlPost231 call decides which
  * group it joins.
+ * A caller can also ask for the study without its outcome, meaning the selected stock, the reason
+ * given for it and the predicted spares. Those values are written only when the outcome is wanted,
+ * so a new value that records a result rather than a setting belongs under the same condition. The
+ * reduced output ends with an entry that identifies it. The full output never has that entry.
  */
 using DevExpress.Xpo;
 using System.Xml;
@@ -18,6 +22,26 @@
 namespace ALVERO.SALVO.InventoryOptimiser
 {
     /// <summary>
+    /// How much of an Inventory Optimiser study is written to xml
+    /// </summary>
+    /// <remarks>
+    /// The number is stored in reduced output, so the members must not be renumbered.
+    /// </remarks>
+    public enum InventoryOptimiserXmlContent
+    {
+        /// <summary>
+        /// The complete study, as it is saved
+        /// </summary>
+        Full = 0,
+
+        /// <summary>
+        /// The study without the selected stock, the reason for a sub-optimal selection and the
+        /// predicted number of spares
+        /// </summary>
+        WithoutOutcome = 1
+    }
+
+    /// <summary>
     /// Study relating to Inventory Optimiser module
     /// </summary>
     public sealed partial class InventoryOptimiserStudy : Study
@@ -30,6 +54,24 @@
         /// <param name="writer">XmlWriter object</param>
         public override void WriteXml(XmlWriter writer)
         {
+            // Serialisation always comes through here, so a saved study is always complete.
+            WriteXml(writer, InventoryOptimiserXmlContent.Full);
+        }
+
+        /// <summary>
+        /// Writes xml attributes, with or without the outcome of the study
+        /// </summary>
+        /// <remarks>
+        /// The reduced form is meant for passing on or comparing the settings of a study. It is
+        /// not a replacement for a saved study.
+        /// </remarks>
+        /// <param name="writer">XmlWriter object</param>
+        /// <param name="content">How much of the study to write</param>
+        public void WriteXml(XmlWriter writer, InventoryOptimiserXmlContent content)
+        {
+            // Only an explicit request leaves anything out. Any other value gives the full study.
+            bool includeOutcome = content != InventoryOptimiserXmlContent.WithoutOutcome;
+
             // The base content is written before anything else, so the shared study data comes
             // ahead of every value specific to this module.
             base.WriteXml(writer);
@@ -103,18 +145,28 @@
             writer.Write("ClustersHaveIndividualCosts", ClustersHaveIndividualCosts);
 
             // The reason for a sub-optimal selection is written as a value of its own, ahead of
-            // the result ranges it relates to.
-            writer.Write("ReasonForSubOptimalSelection", ReasonForSubOptimalSelection);
+            // the result ranges it relates to. It explains the selection, so it is left out
+            // together with it.
+            if (includeOutcome)
+            {
+                writer.Write("ReasonForSubOptimalSelection", ReasonForSubOptimalSelection);
+            }
 
             // Each of the two result series has a start value and a step size, written as separate
-            // entries and followed by the stock numbers selected from each.
+            // entries. They set the range to calculate, so they count as settings and are always
+            // written.
             writer.Write("Result1CalculationStart", Result1CalculationStart);
             writer.Write("Result1CalculationStepSize", Result1CalculationStepSize);
             writer.Write("Result2CalculationStart", Result2CalculationStart);
             writer.Write("Result2CalculationStepSize", Result2CalculationStepSize);
-            writer.Write("SelectedNumberOfStockResult1", SelectedNumberOfStockResult1);
-            writer.Write("SelectedNumberOfStockResult2", SelectedNumberOfStockResult2);
-            writer.Write("SelectedNumberOfSpares", SelectedNumberOfSpares);
+
+            // The stock numbers selected from the two series follow them in the full output.
+            if (includeOutcome)
+            {
+                writer.Write("SelectedNumberOfStockResult1", SelectedNumberOfStockResult1);
+                writer.Write("SelectedNumberOfStockResult2", SelectedNumberOfStockResult2);
+                writer.Write("SelectedNumberOfSpares", SelectedNumberOfSpares);
+            }
 
             writer.Write("StockPolicyType", (int)StockPolicyType);
             // From here most values are passed to WriteObject rather than Write, up to the group
@@ -180,12 +232,23 @@
             writer.WriteObject("RefurbishmentLeadTimeEmergency", RefurbishmentLeadTimeEmergency);
             writer.WriteObject("RefurbishmentCostEmergency", RefurbishmentCostEmergency);
 
-            writer.Write("PredictedNumberOfSpares", PredictedNumberOfSpares);
+            // The prediction is part of the outcome, although it is stored in the later group.
+            if (includeOutcome)
+            {
+                writer.Write("PredictedNumberOfSpares", PredictedNumberOfSpares);
+            }
 
             writer.Write("EmergencyProcurementInUse", EmergencyProcurementInUse);
 
-            // This is the last entry the method writes, so it closes the study's output.
+            // This is the last entry of the full output.
             writer.Write("IncludeResupplyInFailure", IncludeResupplyInFailure);
+
+            // Reduced output closes with a marker, so that the missing entries are not mistaken
+            // for a study in which nothing has been selected.
+            if (!includeOutcome)
+            {
+                writer.Write("XmlContent", (int)content);
+            }
 
             #endregion
         }
